Derived data fields can only be stored one at a time. When the fields of a derived message are saved together, any stored field that is no longer part of the message stays in the database until someone works out that it is gone and deletes it separately. An item that carries no owning relationship also leaves its message unset.

We want to read one message's stored fields in position order, and to stage a message's complete field list in a single call: listed fields are added or updated under that message, and stored fields missing from the list are deleted. Existing add, edit and delete calls must behave as before.

The write side of this repository thinks in single fields. Add stages one derived row with its parent definition, Edit updates one or falls back to adding it, and Delete removes one. A derived message, however, owns an ordered group of fields, and the only trace of that ownership here is `message_definition_id` on the definition row. Nothing in these methods takes a message as its subject, so a caller holding the full, current list of a message's fields has no way to say that this is the whole list.

The consequence shows when a field is dropped. Edit and Add only look at the item they are given, so a stored field that the list no longer mentions is simply never touched. The master repository forwards Add, Edit and Delete for one model at a time, which means the comparison between the old and new lists has to happen somewhere above it, or not at all.

A small example makes it concrete. Message M has stored fields A at position 1, B at 2 and C at 3. The new list is C at 1, A at 2 and a new field N at 3. With the present methods, calling Edit for each of the three leaves C at 1, A at 2, N at 3 and B still at 2, so M has two fields claiming position 2. With the new call, the same three items are staged and B is staged for deletion along with its definition, which leaves exactly the three listed fields.

The second gap is in how the message is found. `transferDataToEntities` looks for an `OwnedBy` relationship whose related model is a `DerivedMessageDefModel`, and writes `message_definition_id` only when it finds one. For a newly created definition with no such relationship, that block assigns nothing. When the caller names the message explicitly, that silence makes no sense: the answer is already known.

So I give the transfer an optional owning message ID. If it is present it decides; if it is null, the relationship lookup decides exactly as it does today, including leaving the column alone when no relationship is found. For N with no relationships, the existing Add path still assigns no message, while the message-wide call writes M. If an item's relationship names some other message, the explicit ID wins, because the caller has said which message is being saved.

To carry that ID down without altering the overridden signatures, Add and Edit become thin entry points over private staging methods that accept it, and both pass null. The fallback from edit to add has to forward the ID too, otherwise a new field in a message-wide save would lose its message at the very moment it is created. The trace messages stay with the staging methods, so the existing calls log the same lines as before.

Deletion needs a similar split. Delete takes a model and finds the row by its ID, but in the message-wide case I already hold the tracked row. I pull the part that marks the definition and the derived row as deleted into its own method and use it from both places. Building a dummy model merely to pass an ID through Delete would work, but it would be an awkward way to avoid a small extraction.

I considered making Add, Edit and Delete renumber neighbouring fields automatically instead. That would attack the duplicate positions directly, but it would change what every current caller stores, and a caller that edits several fields in sequence would see earlier positions shifted by later calls. Positions therefore remain whatever the items say. Two listed items with the same position are both stored with it; this call settles membership, not numbering.

The order of work inside the replacement matters. I read the message's stored rows first, with their definitions included, and only then stage the listed items. The rows are loaded into the caller's own context, so the later lookups by ID should normally be answered from tracked rows. An item whose ID is stored under another message is also handled: it is found by its ID, updated, and moved to the message named in the call.

The caller's context may already hold staged work, and the stored query filters on database values rather than staged ones. A row that an earlier step moved from M to another message still matches the query for M, and deleting it would destroy the move. I therefore check the tracked `message_definition_id` before deleting and skip rows that no longer point at M. Rows already marked Deleted are skipped before that check, since their definition navigation may probably have been cleared by then.

One ordering rule falls on the caller. If a field moves from M to P, P has to be saved with the field before M is saved without it; the other way round, the field is already staged for deletion when P asks for it. Trying to revive a deleted pair of rows would be guesswork about navigation state, so I state the rule in the method's comment instead. Fields that were staged as new in the same context but never saved are likewise not candidates for deletion, because the query only returns stored rows. An empty list is legitimate and removes every stored field of the message.

The read side gets a matching method that returns one message's fields ordered by `data_field_position`. It opens its own context, so it reports what is saved rather than what some caller has staged. I leave out the ship filter because the message ID already narrows the rows, and a message presumably belongs to one ship. The query is shared with the replacement, so both agree on what counts as a field of a message.

Nothing new is saved by these methods: the replacement only stages work, and the caller still decides when to call save, so it can sit in the same transaction as the message itself. It also leaves the stored columns and their meaning alone. The header comment lists which methods work on a supplied context, so it has to mention the new ones to stay true.

Tests should pin down the M example: after a save, exactly A, C and N remain, in the order C, A, N when read back, and B's definition row is gone as well. Others should cover an item with no relationship landing under M, an item whose relationship names another message landing under M, an empty list, and a field moved to P first surviving the later replacement of M. Finally, a plain Edit of an item with no owning relationship must still leave its stored message untouched, since that is the behaviour existing callers get now.

@@ -2,8 +2,9 @@
  * Maps derived data field definitions between the model layer and the database, where each field
  * is stored as a derived_data_field_def row joined to a parent data_field_definition row. Reads
  * open their own short-lived context and scope the list to the current ship through that parent
- * row. Add, Edit and Delete work on a context supplied by the caller and only stage changes;
- * nothing is saved here. Both write paths go through transferDataToEntities, which fills the
+ * row, or to a single derived message in position order. Add, Edit, Delete and
+ * ReplaceMessageFields work on a context supplied by the caller and only stage changes;
+ * nothing is saved here. All writes of fields go through transferDataToEntities, which fills the
  * parent definition before the derived row copies its key.
  */
 using System;
@@ -68,38 +69,55 @@
       }
 
     /// <summary>
+    /// Stages a new field. The owning message is taken from the item's relationships.
+    /// </summary>
+    public override void Add(DerivedDataFieldDefModel item, callarelEntities context)
+      {
+      stageAdd(item, null, context);
+      }
+
+    /// <summary>
     /// Both rows are created new, so transferDataToEntities sees a non-null definition and skips
     /// its database lookup. The two rows are only staged in the caller's context.
     /// </summary>
-    public override void Add(DerivedDataFieldDefModel item, callarelEntities context)
+    private void stageAdd(DerivedDataFieldDefModel item, Guid? owningMessageDefID, callarelEntities context)
       {
       _logger.Trace("Adding DerivedDataFieldDefModel with ID {0}.", item.ID);
 
       derived_data_field_def derivedDataFieldDefEntity = new derived_data_field_def();
       derivedDataFieldDefEntity.data_field_definition = new data_field_definition();
 
-      transferDataToEntities(item, derivedDataFieldDefEntity, context);
+      transferDataToEntities(item, derivedDataFieldDefEntity, owningMessageDefID, context);
 
       context.Set<data_field_definition>().Add(derivedDataFieldDefEntity.data_field_definition);
       context.Set<derived_data_field_def>().Add(derivedDataFieldDefEntity);
       }
 
     /// <summary>
-    /// Acts as an upsert: an ID not found in the database is passed to Add, so callers may use Edit
+    /// Acts as an upsert: an ID not found in the database is added instead, so callers may use Edit
     /// for new items.
     /// </summary>
     public override void Edit(DerivedDataFieldDefModel item, callarelEntities context)
+      {
+      stageEdit(item, null, context);
+      }
+
+    /// <summary>
+    /// Does the work of Edit. The owning message is passed on to the add as well, so a new field
+    /// ends up under the same message as an existing one.
+    /// </summary>
+    private void stageEdit(DerivedDataFieldDefModel item, Guid? owningMessageDefID, callarelEntities context)
       {
       _logger.Trace("Editing DerivedDataFieldDefModel with ID {0}.", item.ID);
       derived_data_field_def entity = context.derived_data_field_def.Find(item.ID);
       if (entity == null)
         {
         _logger.Trace("DerivedDataFieldDefModel with ID {0} is not in the database.  Adding instead.", item.ID);
-        Add(item, context);
+        stageAdd(item, owningMessageDefID, context);
         return;
         }
 
-      transferDataToEntities(item, entity, context);
+      transferDataToEntities(item, entity, owningMessageDefID, context);
 
       // Both rows are marked Modified, since the transfer writes fields on each of them. Rows
       // still waiting to be inserted stay as added.
@@ -123,6 +141,14 @@
         return;
         }
 
+      stageDelete(entity, context);
+      }
+
+    /// <summary>
+    /// Marks a derived row and its parent definition row as deleted in the caller's context.
+    /// </summary>
+    private void stageDelete(derived_data_field_def entity, callarelEntities context)
+      {
       // If the navigation is not loaded, the definition is fetched by its foreign key; one already
       // marked Deleted in this context is left alone so it is not marked twice.
       if (entity.data_field_definition == null)
@@ -144,6 +170,67 @@
 
     #endregion - Overrides -
 
+    #region - Message Methods -
+
+    /// <summary>
+    /// Reads the stored fields of one derived message, ordered by position. The message ID alone
+    /// selects the rows, with no ship filter. Changes that are staged but not saved are not seen.
+    /// </summary>
+    public List<DerivedDataFieldDefModel> GetMessageFields(Guid messageDefID)
+      {
+      using (callarelEntities context = new callarelEntities())
+        {
+        return getMessageEntities(messageDefID, context).Select(e => GetModelFromEntities(e)).ToList();
+        }
+      }
+
+    /// <summary>
+    /// Stages the given items as the complete field list of one derived message. Listed fields are
+    /// added or updated under that message, whatever their relationships say, and stored fields
+    /// that are not listed are deleted. A field that moves to another message must be saved with
+    /// its new message before the old message is saved without it.
+    /// </summary>
+    public void ReplaceMessageFields(Guid messageDefID, IEnumerable<DerivedDataFieldDefModel> items, callarelEntities context)
+      {
+      _logger.Trace("Replacing the fields of the derived message with ID {0}.", messageDefID);
+
+      List<DerivedDataFieldDefModel> listedItems = items.ToList();
+      List<derived_data_field_def> storedEntities = getMessageEntities(messageDefID, context);
+
+      foreach (DerivedDataFieldDefModel item in listedItems)
+        {
+        stageEdit(item, messageDefID, context);
+        }
+
+      foreach (derived_data_field_def entity in storedEntities)
+        {
+        if (listedItems.Any(i => i.ID == entity.data_field_def_id))
+          {
+          continue;
+          }
+
+        // The query matches saved values, so a row may already have been deleted or moved to
+        // another message by changes staged earlier in this context.
+        if (context.Entry(entity).State == System.Data.Entity.EntityState.Deleted
+            || entity.data_field_definition.message_definition_id != messageDefID)
+          {
+          continue;
+          }
+
+        _logger.Trace("DerivedDataFieldDefModel with ID {0} is no longer listed.  Deleting.", entity.data_field_def_id);
+        stageDelete(entity, context);
+        }
+      }
+
+    private static List<derived_data_field_def> getMessageEntities(Guid messageDefID, callarelEntities context)
+      {
+      return context.derived_data_field_def.Include(e => e.data_field_definition)
+                                           .Where(e => e.data_field_definition.message_definition_id == messageDefID)
+                                           .OrderBy(e => e.data_field_position).ToList();
+      }
+
+    #endregion - Message Methods -
+
     #region - GetModel Methods -
 
     /// <summary>
@@ -171,9 +258,11 @@
 
     /// <summary>
     /// Writes the model into both rows. The caller must supply a derived row whose definition is
-    /// either attached or findable through data_field_def_id.
-    /// </summary>
-    private void transferDataToEntities(DerivedDataFieldDefModel item, derived_data_field_def derivedDataFieldDefEntity, callarelEntities context)
+    /// either attached or findable through data_field_def_id. A given owningMessageDefID decides
+    /// which message the field belongs to; when it is null, the item's relationships decide.
+    /// </summary>
+    private void transferDataToEntities(DerivedDataFieldDefModel item, derived_data_field_def derivedDataFieldDefEntity,
+                                        Guid? owningMessageDefID, callarelEntities context)
       {
       // If the data field definition is not set, then find the data field definition in the database.
       if (derivedDataFieldDefEntity.data_field_definition == null)
@@ -188,14 +277,24 @@
       derivedDataFieldDefEntity.data_field_position = item.DataFieldPosition;
       derivedDataFieldDefEntity.calc_result_name = item.CalcResultName;
 
-      // Get parent DerivedMessageDefID from item
+      // With no message given and none in the relationships, the stored message is left as it is.
+      Guid? messageDefID = owningMessageDefID ?? getParentMessageDefID(item);
+      if (messageDefID.HasValue)
+        {
+        derivedDataFieldDefEntity.data_field_definition.message_definition_id = messageDefID.Value;
+        }
+
+      }
+
+    /// <summary>
+    /// Gets the parent DerivedMessageDefID from the item, or null when no derived message owns it.
+    /// </summary>
+    private static Guid? getParentMessageDefID(DerivedDataFieldDefModel item)
+      {
       RelationshipModel parentRelationship = item.Relationships.FirstOrDefault(r => r.Type == RelationshipType.OwnedBy
                                                                                     && r.RelatedConfigModel is DerivedMessageDefModel);
-      if (parentRelationship != null)
-        {
-        derivedDataFieldDefEntity.data_field_definition.message_definition_id = parentRelationship.RelatedConfigModel.ID;
-        }
-
+
+      return parentRelationship != null ? parentRelationship.RelatedConfigModel.ID : (Guid?)null;
       }
 
     #endregion - Transfer Methds -
